When a prefab container is asked for a key it does not hold, the string lookup always throws. Every caller that may see an unexpected key, such as a speaker or puzzle id that has no prefab yet, has to guard each lookup itself. The sprite containers already fall back to a default entry. Prefab containers should offer the same, as an opt-in choice made in the inspector. A container with no fallback configured must behave exactly as it does now. A fallback that names no real entry should fail loudly during Initialize, not stay silently broken.

Today the string indexer of PrefabContainer returns `m_container[key]` directly. An unknown key therefore ends in the dictionary's KeyNotFoundException. The header comment says so openly: unlike the sprite containers, a missing key has no "default" fallback. The only way for a caller to cope is to call ContainsKey before every lookup and pick a substitute prefab itself. Containers hold things like dialog speakers and puzzle pieces, so that substitute logic would be repeated at each call site. It also says nothing about which substitute the designer intended. The designer who fills `m_list` in the inspector is the person who knows which prefab should stand in, so the choice belongs in the container's serialized data.

I want the fallback to be a key, not a separate prefab reference. A new serialized string field, `m_fallbackKey`, names one of the entries already in `m_list`. This mirrors the "default" entry idea of the sprite containers. It keeps the fallback prefab inside the same list the designer already edits, and it means Keys, Values and Count need no special casing, because the fallback prefab is already one of the values. A separate GameObject field would be a second place to configure a prefab. It would also force me to decide whether that prefab shows up in Values, which the current code gives no guidance on.

The fallback must be opt-in. Unity deserializes a newly added string field on existing components as an empty string, so every container already placed in a scene will have no fallback key. I test the field with `string.IsNullOrEmpty`, so null and empty both mean "no fallback". I do not compare it against any particular literal. With no fallback, the indexer ends by evaluating `m_container[key]` exactly as before, so the same KeyNotFoundException with the same message comes out. The integration that loads AssemblyPuzzle and DialogPanel only calls Initialize on its containers and keeps working unchanged.

Resolution happens once, in Initialize, through a private ResolveFallback method. It runs after the loop that fills `m_container` and before `m_isInitialized` is set. It first clears `m_fallback` and `m_hasFallback`. That matters because Initialize can be retried: the existing comment explains that a duplicate or null key makes Add throw before the flag is set, and the next call rebuilds the dictionary from scratch. A failed fallback lookup must leave no stale state from an earlier attempt either. If the key is configured, ResolveFallback looks it up in the freshly built dictionary. When the key matches no entry, it throws a KeyNotFoundException whose message names the missing key and the component's `name`.

Throwing there has the same shape as the duplicate-key failure. The flag stays false, and the next Initialize tries again. A misspelled fallback key is a configuration error, and it should surface when the scene starts. It should not surface as a surprise throw the first time an unknown key happens to be requested.

I chose to throw rather than quietly disable the fallback. A disabled fallback would make the container look configured while still throwing on unknown keys, which is the hardest state to diagnose. The message includes `name`, the GameObject name inherited from MonoBehaviour, because several containers probably exist in one scene. Knowing which one is misconfigured is the useful part. UnityEngine is already imported and KeyNotFoundException comes from System.Collections.Generic, which is also already imported, so no new using is needed.

The indexer itself becomes a TryGetValue on `m_container`. On a hit it returns the prefab. On a miss with `m_hasFallback` true it returns `m_fallback`. Otherwise it falls through to `m_container[key]`, which throws just as today. A null key still makes TryGetValue throw ArgumentNullException, which is what the dictionary indexer does today, so null handling does not change.

I keep a separate `m_hasFallback` bool instead of testing `m_fallback != null`. A list entry may legitimately hold an unassigned prefab. In that case the fallback would resolve to null, and a null check would wrongly read that as "no fallback" and throw. With the bool, the indexer returns whatever the designer put under the fallback key, consistent with how any other entry's null value is returned.

ContainsKey, ContainsValue, Contains and CopyTo stay untouched and keep reporting only real entries. A key served by the fallback is not "contained". Callers that check ContainsKey before indexing today keep getting the same answers, and they can still tell a real entry from a substitute. I add a comment on ContainsKey saying this, because with a fallback configured it is no longer true that ContainsKey false implies the indexer throws. The comment on the indexer, which tells readers to call ContainsKey when a key may be absent, also has to change. It now describes both outcomes: fallback when configured, KeyNotFoundException otherwise.

Once lookups can be answered by a substitute, callers need a way to ask what actually happened, for example to log which speaker was missing. I add a public HasFallback property, true only after a successful Initialize that resolved a fallback. I also add a ResolveKey method. It returns the key itself when the container holds it, the fallback key when it does not and a fallback is configured, and null otherwise. Both read state that Initialize builds, so like Keys and Count they need Initialize first. The header comment already states that rule for dictionary-backed members, and the new doc comments repeat it.

The integer indexer is deliberately left alone. It reads `m_list` by position, works before Initialize, and has no notion of a missing key, only an out-of-range index. A fallback there would hide index bugs and break its independence from Initialize. The header comment is rewritten to drop the claim that there is no fallback. It now says a fallback exists only when the inspector names a key, and that without one a missing key still throws. The Initialize loop comment is extended to mention the new failure case.

Take a list of ("hero", A) and ("default", B). With `m_fallbackKey` set to "default", the lookup `this["villain"]` currently throws KeyNotFoundException and would now return B. The lookup `this["hero"]` returns A in both cases. `ResolveKey("villain")` gives "default", `ResolveKey("hero")` gives "hero", and `ContainsKey("villain")` stays false. With `m_fallbackKey` left empty, `this["villain"]` still throws exactly as before and ResolveKey returns null. With `m_fallbackKey` set to "dflt", Initialize throws a KeyNotFoundException naming 'dflt' and the container, and `IsInitialized` stays false.

Tests should pin down several things. The no-fallback path must keep throwing KeyNotFoundException for unknown keys. A configured fallback must be returned for unknown keys while known keys are unaffected. ContainsKey must not change once a fallback exists. An unknown fallback key must make Initialize throw and leave IsInitialized false, and after fixing the key a second Initialize must succeed. A fallback entry whose prefab is null must resolve with HasFallback true and return null from the indexer, not throw. Finally, Count and Keys must not gain an extra entry because of the fallback.

Nothing outside this class needs to change. The new serialized field only adds data. Existing scenes and prefabs load with it empty, so no stored format that saved scenes rely on is altered.

@@ -2,7 +2,8 @@
  * Inspector-configured map from string keys to prefab GameObjects. Initialize copies each
  * serialized node into a dictionary once. Keys, Values, Count, the string indexer and the Contains
  * methods read that dictionary and need Initialize first; the integer indexer reads the serialized
- * list instead. Unlike the sprite containers, a missing key has no "default" fallback.
+ * list instead. Like the sprite containers, a missing key can fall back to a default entry, but
+ * only when the inspector names a fallback key; left empty, a missing key still throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +25,29 @@
         private List<PrefabNode> m_list;
 
         /// <summary>
+        /// Key of the entry the string indexer returns for an unknown key. Left empty, an unknown
+        /// key throws as before; when set, it must match one of the keys in m_list.
+        /// </summary>
+        [SerializeField]
+        private string m_fallbackKey;
+
+        /// <summary>
         /// Guards Initialize so the dictionary is built only once.
         /// </summary>
         private bool m_isInitialized = false;
 
         private Dictionary<string, GameObject> m_container;
 
+        /// <summary>
+        /// Prefab resolved from m_fallbackKey by Initialize; meaningful only when m_hasFallback is set.
+        /// </summary>
+        private GameObject m_fallback;
+
+        /// <summary>
+        /// Set by Initialize when a fallback key is configured and found among the entries.
+        /// </summary>
+        private bool m_hasFallback = false;
+
         #endregion private
 
         #region IContainer implementation
@@ -42,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// True after Initialize when a fallback key is configured and resolved.
+        /// </summary>
+        public bool HasFallback
+        {
+            get
+            {
+                return m_hasFallback;
+            }
+        }
+
         public ICollection<string> Keys
         {
             get
@@ -78,8 +107,20 @@
         {
             get
             {
-                // Throws KeyNotFoundException for an unknown key; call ContainsKey first when a
-                // key may be absent.
+                // An unknown key returns the fallback prefab when a fallback key is configured;
+                // otherwise it throws KeyNotFoundException, so call ContainsKey first when a key
+                // may be absent.
+                GameObject prefab;
+                if (m_container.TryGetValue(key, out prefab))
+                {
+                    return prefab;
+                }
+
+                if (m_hasFallback)
+                {
+                    return m_fallback;
+                }
+
                 return m_container[key];
             }
         }
@@ -102,17 +143,21 @@
 
                 for (int i = 0; i < m_list.Count; i++)
                 {
-                    // A duplicate or null key makes Add throw before the flag is set, so a later
-                    // call rebuilds the dictionary from scratch.
+                    // A duplicate or null key makes Add throw before the flag is set, and so does a
+                    // fallback key that matches no entry; a later call rebuilds the dictionary
+                    // from scratch.
                     m_container.Add(m_list[i].Key, m_list[i].Value);
                 }
 
+                ResolveFallback();
+
                 m_isInitialized = true;
             }
         }
 
         public bool ContainsKey(string key)
         {
+            // Reports only real entries; a key answered by the fallback is not contained.
             return m_container.ContainsKey(key);
         }
 
@@ -132,5 +177,48 @@
         }
 
         #endregion IContainer implementation
+
+        #region Fallback
+
+        /// <summary>
+        /// Returns the key whose prefab the string indexer serves for the given key: the key
+        /// itself when it has an entry, the fallback key when it does not and a fallback is
+        /// configured, and null otherwise. Needs Initialize first.
+        /// </summary>
+        public string ResolveKey(string key)
+        {
+            if (m_container.ContainsKey(key))
+            {
+                return key;
+            }
+
+            return m_hasFallback ? m_fallbackKey : null;
+        }
+
+        /// <summary>
+        /// Looks up the configured fallback key in the freshly built dictionary.
+        /// </summary>
+        private void ResolveFallback()
+        {
+            m_fallback = null;
+            m_hasFallback = false;
+
+            if (string.IsNullOrEmpty(m_fallbackKey))
+            {
+                return;
+            }
+
+            GameObject fallback;
+            if (!m_container.TryGetValue(m_fallbackKey, out fallback))
+            {
+                throw new KeyNotFoundException(
+                    "Fallback key '" + m_fallbackKey + "' does not match any entry of " + name);
+            }
+
+            m_fallback = fallback;
+            m_hasFallback = true;
+        }
+
+        #endregion Fallback
     }
 }
